The offset dialog publishes a minimum and maximum spacing for the current unit, but never checks the entered spacing against them. Pressing OK with an out-of-range value stores it as the remembered setting, hands it to the offset line creation and closes the dialog, whatever happens next. Out-of-range spacing should be refused when OK is pressed: nothing is stored, no line is created, the spacing error is shown and tracked as other offset errors are, and the dialog stays open for correction. The view should also be able to tell at any moment whether the current spacing is acceptable, including after a unit change.

Today the OK button runs a fixed sequence: it tracks the OK event, calls keepSetting, calls createOffsetLine and dismisses the dialog. keepSetting copies this.spacing into OffsetSettingManager.Instance.Spacing unconditionally. createOffsetLine then reads the spacing back from the setting manager, converts it with ConvertUnitToSC and falls back to 500 when the result is null. Nothing in between compares the spacing with MinValue or MaxValue, even though the dialog exposes both as bindable properties and re-raises them when the unit changes.

So the bounds only work where the bound control happens to enforce them. If a value arrives some other way, the dialog accepts it. Examples are a typed value the control does not clamp, a value restored from the setting manager after the unit changed, or a value set directly on the view model. The dialog has its own copy of the limits, so the check belongs in the dialog and not in each view.

Take a spacing of -5 in the current unit, with a minimum above zero. Under the present lines keepSetting stores -5 as the remembered spacing, the GA spacing event records "-5" plus the unit text, and -5 is converted and passed to CreateOffsetLine. Whatever the implementer returns, the dialog is dismissed. If it rejects the spacing, the user sees E91001, which is mapped from SpacingNG. The -5 is still remembered and comes back the next time the dialog opens. With the check in place, OK sees that the spacing is out of range before keepSetting runs. It tracks and shows E91001 and returns without dismissing. The setting manager keeps its previous value, no line is created, and the direction, corner, original-line and outer-edge events are not sent, because those all live in keepSetting.

A null spacing means no spacing was entered, and createOffsetLine already handles it by falling back to 500 SC units. The range check has to treat null as acceptable. Otherwise a dialog opened with nothing stored could no longer be confirmed without typing a value, and that would change behaviour the task does not ask to change. The fallback of 500 is in SC units, not display units, so comparing it with MinValue and MaxValue would be meaningless anyway. Under both the old and new lines, OK with a null spacing stores null and creates the line with 500.

For the error I reuse E91001 instead of inventing a new code or message. It already means "spacing not acceptable" to the user, because SpacingNG from the implementer maps to it, so a new resource string is not needed. The error path in createOffsetLine tracks GAAction_Error with the code's ToString and then calls ShowError. The early rejection should report exactly the same way, so I pull those two calls into one private method that both paths use. The tracking label and the dialog shown for implementer errors stay the same as now. The only difference is that the call now goes through the shared method.

I also considered clamping the spacing into range on OK, or inside the Spacing setter. Clamping quietly changes what the user typed and then draws a line at a distance they did not ask for. Clamping in the setter would also fight the two-way binding while the user is still typing. A setter that rejects values would break restoring a stored value in the constructor. Refusing at OK and keeping the dialog open is the least surprising choice, and it matches how the dialog already surfaces E91001.

Leaving the dialog open on rejection depends on the OK button's action being able to return without calling Dismiss. The action is a plain lambda and Dismiss is an explicit call at its end, so an early return is enough. The fourth argument to BaseDialogButton is passed as true for both buttons. It probably means something about enabling or auto-handling, but I am not touching it, and nothing in this class suggests it dismisses on its own. That still has to be checked against BaseDialogButton before relying on it.

The view should also know whether the current spacing is acceptable, so it can colour the field or disable OK if a platform wants to. I expose a read-only boolean property computed from the current spacing, MinValue and MaxValue. It depends on both the spacing and the unit-specific limits, so it must be raised from two places: the Spacing setter, next to the existing Spacing notification, and RaisePropertyChangedByUnit, where MinValue and MaxValue are raised after a UnitSettingUpdatedMessage. In the unit method I add it to both branches, directly after the last of the two limits, so listeners see the new limits before the new validity. The summary of that method says both branches raise the same five properties and keep a fixed Min/Max order. The count becomes six, and the comment has to say where the new property sits.

The comparison is inclusive on both ends: a value equal to MinValue or MaxValue is accepted. Those are the values the stepper can reach, and rejecting them would reject the control's own extremes. NaN fails both comparisons and so counts as invalid, which is right. Infinity fails the upper bound. I do not add a floating-point tolerance. A value produced by stepping from the minimum could drift past the maximum by a tiny amount, but Decimal and Step are exposed for the control to round with, and I would be guessing at their meaning if I used them here.

Other lines also need attention. The doc comment on the spacing field says null means nothing was entered and that createOffsetLine falls back to 500. It should also say that null always passes the range check, so nobody later "fixes" the check to reject null. The comment in keepSetting about storing null stays true, but keepSetting now only runs with a spacing that is null or in range, and the comment should say so. The "Order matters" comment in the OK action stays true as written. I add a note there that the range check must come before keepSetting.

No public member changes shape. CommonButtonList still holds OK at index 0 and Cancel at index 1, which the Mac view controller relies on when it executes them by index. OnlyOuterEdge, the three selections and their collections are untouched, so its bindings and popup index lookups behave as before. The new boolean is purely additive.

Behaviour changes in one visible way: an out-of-range spacing no longer closes the dialog and is no longer remembered. The core editing tests drive the dialog through the dialog service recorder. They probably press OK with a valid or null spacing, but any test that deliberately enters a bad spacing and expects the dialog to close needs re-checking.

A test should pin down several things. With Spacing set below MinValue, executing the first button leaves OffsetSettingManager.Instance.Spacing at its previous value, does not dismiss, shows E91001 and tracks GAAction_Error with "E91001". With Spacing null, OK still stores null and dismisses. With Spacing exactly at MinValue and at MaxValue, the boolean is true and OK proceeds. After a unit change, the boolean's change notification fires, since it is raised alongside MinValue and MaxValue.

Together this gives the dialog one consistent rule. Values are checked against the limits it already advertises, only acceptable values are persisted and used, and every spacing error reaches the user and the analytics through the same path.

@@ -100,6 +100,8 @@
         bool onlyOuterEdge;
         /// <summary>
         /// Null means no spacing entered. createOffsetLine then falls back to 500 SC units.
+        /// Null always passes the range check in IsSpacingValid, because the fallback is not
+        /// expressed in display units.
         /// </summary>
         double? spacing = null;
         OffsetDirectionDisplayInformation selectedOffsetDirection;
@@ -174,6 +176,13 @@
                     // createOffsetLine reads its inputs from OffsetSettingManager rather than from
                     // this dialog.
                     this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_OffsetLine, GoogleAnalyticsConsts.GAAction_OK);
+                    // The range check must run before keepSetting, so that a rejected spacing is
+                    // never stored. The dialog stays open so the value can be corrected.
+                    if (!this.IsSpacingValid)
+                    {
+                        this.reportError(ErrorCode.E91001);
+                        return;
+                    }
                     this.keepSetting();
                     this.createOffsetLine();
                     this.dialogService.Dismiss();
@@ -188,7 +197,8 @@
 
         private void keepSetting()
         {
-            // A null spacing is stored as null as well.
+            // Only a null or in-range spacing reaches this point. A null spacing is stored as null
+            // as well.
             OffsetSettingManager.Instance.Spacing = this.spacing;
             OffsetSettingManager.Instance.OnlyOuterEdge = this.onlyOuterEdge;
             OffsetSettingManager.Instance.Direction = this.selectedOffsetDirection.OffsetDirection;
@@ -239,10 +249,19 @@
                         errorCode = ErrorCode.E91003;
                         break;
                 }
-                this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_OffsetLine, GoogleAnalyticsConsts.GAAction_Error, errorCode.ToString());
-
-                messageDialogService.ShowError(errorCode);
-            }
+                this.reportError(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Tracks and shows an error. Used both for failures of the offset line creation and for
+        /// a spacing rejected by the range check before anything is stored.
+        /// </summary>
+        private void reportError(ErrorCode errorCode)
+        {
+            this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_OffsetLine, GoogleAnalyticsConsts.GAAction_Error, errorCode.ToString());
+
+            messageDialogService.ShowError(errorCode);
         }
 
 
@@ -281,6 +300,7 @@
                 {
                     this.spacing = value;
                     this.RaisePropertyChanged(() => Spacing);
+                    this.RaisePropertyChanged(() => IsSpacingValid);
                 }
             }
         }
@@ -327,8 +347,33 @@
         }
 
         /// <summary>
-        /// Both branches raise the same five properties. Min is raised before Max for millimetres
-        /// and after it otherwise; keep that order when adding properties.
+        /// True when the spacing is null or lies within MinValue and MaxValue, both inclusive.
+        /// It depends on the unit as well as on the spacing, so it is raised from the Spacing
+        /// setter and from RaisePropertyChangedByUnit.
+        /// </summary>
+        public bool IsSpacingValid
+        {
+            get
+            {
+                return IsSpacingInRange(this.spacing);
+            }
+        }
+
+        private bool IsSpacingInRange(double? value)
+        {
+            // No spacing entered: createOffsetLine falls back to its own default.
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            // NaN fails both comparisons and is therefore rejected.
+            return value.Value >= MinValue && value.Value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Both branches raise the same six properties. Min is raised before Max for millimetres
+        /// and after it otherwise; IsSpacingValid follows the two limits in both branches. Keep
+        /// that order when adding properties.
         /// </summary>
         private void RaisePropertyChangedByUnit(ScanCanvas.Geometry.UnitConverter.Unit toUnit)
         {
@@ -339,6 +384,7 @@
                 this.RaisePropertyChanged(() => Unit);
                 this.RaisePropertyChanged(() => MinValue);
                 this.RaisePropertyChanged(() => MaxValue);
+                this.RaisePropertyChanged(() => IsSpacingValid);
             }
             else
             {
@@ -347,6 +393,7 @@
                 this.RaisePropertyChanged(() => Unit);
                 this.RaisePropertyChanged(() => MaxValue);
                 this.RaisePropertyChanged(() => MinValue);
+                this.RaisePropertyChanged(() => IsSpacingValid);
             }
         }
 
